A report definition holds callbacks that refresh its previews, but nothing in it runs them when something the previews depend on changes. A screen that picks another preview item, overview preview item, report language or report type, or replaces the set of excluded data source categories, must remember to refresh by hand, or the user sees a stale preview. Let a caller opt in to having both previews refreshed after such a change, and let it group several changes so they cause only one refresh. Without opting in, everything behaves as today, and the choice is not serialized.

The header comment says that three Action properties hold callbacks that refresh the previews and the designer. The word that matters is hold. The setters for PreviewEntityId, OverviewPreviewEntityId, ReportLanguageId, ExcludedDataSourceCategories and DomainSubTypeName all end the same way: they store the value, announce the members that depend on it, and stop. None of them touches a callback in those closing lines. The object knows that an input of the preview has changed, and it knows how to refresh the preview, but it never connects the two.

The consequence falls on whoever drives the object. Every screen that changes one of these values has to follow it with its own refresh, and it has to know which values deserve one. Forgetting it for one property gives no error, only a preview that still shows the previous item or the previous language. Listening for property changes outside the class is possible, but then each listener keeps its own list of relevant names, and the DomainSubTypeName setter alone announces a long row of them for one change.

I want the connection to live here, as something the caller switches on. A property RefreshPreviewsOnChange, false by default, decides whether the five setters act on the callbacks at all. Off has to be the default because ReportDefinition is created in many places simply as an argument, for instance for BatchGetByIds calls and as the fallback report entity in a preview view model. Those instances must keep doing what they do now, which is to notify and nothing more.

The switch is a matter for the running screen and says nothing about the report, so it carries JsonIgnore and no DatabaseField. That keeps it out of the serialized form, and it also means that a definition rebuilt from JSON starts with the option off. Filling its properties one by one therefore cannot set off refreshes halfway through loading.

Each of the five setters gets a single call to OnPreviewInputChanged, placed after its last notification. The order is deliberate. When a callback runs, bindings have already been told about PreviewEntity or ReportLanguage, so a callback that looks at the screen as well as at the definition probably finds both in agreement. Calling it before the notifications would open a window in which they differ.

I considered hooking a general property-changed path instead of five explicit calls. That would still need a filter by name, and it would fire repeatedly for one assignment: the type setter announces IsOverviewReport, DomainSubType and DomainSubTypeName among others, while I want one refresh. Explicit calls at the end of the setters are duller, but they show exactly which values count and give exactly one signal per stored value.

DataSource is the tempting sixth candidate, and I leave it out on purpose. The edit view model assigns reportDefinition.DataSource from an awaited GetReportDataSource call, so a preview callback may well load the data and assign it itself. If that assignment asked for another refresh, the callback could start itself again without end. The data source is closer to a product of refreshing than to a choice that causes it. I also leave the layout alone: it is probably written by the designer in many small steps, and rebuilding a preview at each of them is not what this need is about.

A similar loop can arise with the five values that do count, because a callback may correct one of them while it runs. A flag, isRefreshingPreviews, covers this: while the callbacks are being invoked, a change to an input neither refreshes nor leaves a refresh waiting. The flag only covers the synchronous part of a callback. If the Action wraps asynchronous work, a change made after its first await counts as a new change and refreshes again. I accept that, since the object cannot know when such work ends, but the comment should state it.

The other need is grouping. A screen that opens another report commonly sets the type, then the item, then the language, and refreshing after each would show intermediate combinations that nobody asked for. BeginPreviewChanges returns an IDisposable, so a using block marks the group. Inside it, a change only records that a refresh is due, and closing the block runs it once. A block in which nothing relevant changes runs nothing. Blocks can nest through a depth counter, so only the outermost one refreshes.

The scope object clears its owner the first time it is disposed, so disposing it twice cannot lower the counter twice and end an enclosing block early. Switching the option off inside a block also drops a refresh that is waiting, because the caller has just said it does not want one. Switching it on does not refresh by itself; it only affects later changes. That keeps the switch free of surprises for a screen that turns it on before its callbacks are assigned.

Take a definition with the option on, two callbacks that each increment a counter, and ReportLanguageId going from 1 to 2. Under the present lines the setter stores 2, announces ReportLanguage and ReportLanguageId, and both counters stay at 0. Under the new lines the same announcements happen in the same order, and then both counters go to 1. With the option off, the counters remain at 0, as they do today.

Now take a block that sets PreviewEntityId to 10, sets ReportLanguageId to 2 and replaces ExcludedDataSourceCategories with another set. Without the block, each callback runs three times, the first two for combinations that exist only in passing. With it, neither runs until the block closes, and then each runs once and sees all three new values. The property notifications still go out immediately inside the block, because only the callbacks wait; bindings should not lag behind the object.

Some limits follow from this. Either callback may be unset, so both are invoked conditionally and a screen with only an internal preview works. An exception from a callback reaches the code that assigned the property or closed the block; by then the value is stored and announced, and a finally clause resets the flag so that later changes still refresh. If the internal callback throws, the external one does not run. Items added to the category set in place never reach the setter, so only replacing the set counts, and the documentation on the new property should say so.

A test should pin down that the option is false on a new instance and that no callback runs while it is off. With it on, each of the five properties should run both callbacks once when it receives a different value, and DataSource should run neither. For blocks, I would check one refresh for several changes, none for an empty block, one at the end of nested blocks, and no harm from a second Dispose. A callback that changes ReportLanguageId should not start itself again, and the option should be absent from the serialized JSON. The header comment also needs a sentence, because the callbacks are then no longer merely held.

@@ -5,7 +5,10 @@
  * them. Two preview IDs, one for single-item previews and one for overview previews, are turned
  * into list objects through the list type that the current report type selects. The layout XML
  * lives inside a ReportDefinitionLayout that the constructor creates, and three Action properties
- * hold callbacks that refresh the previews and the designer.
+ * hold callbacks that refresh the previews and the designer. When RefreshPreviewsOnChange is on,
+ * the setters of the preview IDs, the report language, the excluded categories and
+ * DomainSubTypeName run the two preview callbacks themselves; BeginPreviewChanges groups several
+ * of those changes into one refresh.
  */
 using Bestmix.Domain.DomainConstants;
 namespace Bestmix.Domain.DomainObjects;
@@ -163,6 +166,7 @@
             // also from the DomainSubTypeName setter.
             NotifyOfPropertyChange(nameof(PreviewEntity));
             NotifyOfPropertyChange(nameof(PreviewEntityId));
+            OnPreviewInputChanged();
         }
     }
 
@@ -249,6 +253,7 @@
 
             NotifyOfPropertyChange(nameof(OverviewPreviewEntity));
             NotifyOfPropertyChange(nameof(OverviewPreviewEntityId));
+            OnPreviewInputChanged();
         }
     }
 
@@ -291,6 +296,7 @@
             reportLanguageId = value;
             NotifyOfPropertyChange(nameof(ReportLanguage));
             NotifyOfPropertyChange(nameof(ReportLanguageId));
+            OnPreviewInputChanged();
         }
     }
 
@@ -341,6 +347,7 @@
 
             excludedDataSourceCategories = value;
             NotifyOfPropertyChange(nameof(ExcludedDataSourceCategories));
+            OnPreviewInputChanged();
         }
     }
 
@@ -399,6 +406,129 @@
             NotifyOfPropertyChange(nameof(UpdateDesigner));
         }
     }
+    #endregion
+    #region Preview refresh
+
+    private bool refreshPreviewsOnChange;
+
+    /// <summary>
+    /// Number of open BeginPreviewChanges blocks; a refresh waits while it is above zero.
+    /// </summary>
+    private int previewChangeDepth;
+
+    private bool previewRefreshPending;
+
+    private bool isRefreshingPreviews;
+
+    /// <summary>
+    /// When true, a change of PreviewEntityId, OverviewPreviewEntityId, ReportLanguageId or
+    /// DomainSubTypeName, or a replacement of ExcludedDataSourceCategories, runs
+    /// UpdateInternalPreview and UpdateExternalPreview. Off by default and never serialized.
+    /// Switching it on does not refresh by itself. DataSource does not count as a change, because
+    /// a preview callback may assign it.
+    /// </summary>
+    [JsonIgnore]
+    public bool RefreshPreviewsOnChange
+    {
+        get => refreshPreviewsOnChange;
+        set
+        {
+            if (refreshPreviewsOnChange == value)
+            {
+                return;
+            }
+
+            refreshPreviewsOnChange = value;
+
+            // A refresh that still waits for the end of a block is no longer wanted.
+            if (!value)
+            {
+                previewRefreshPending = false;
+            }
+
+            NotifyOfPropertyChange(nameof(RefreshPreviewsOnChange));
+        }
+    }
+
+    /// <summary>
+    /// Groups changes: until the returned object is disposed the preview callbacks wait, and then
+    /// they run once if a refresh is due. Blocks can be nested; only the outermost one refreshes.
+    /// Property notifications are not delayed.
+    /// </summary>
+    public IDisposable BeginPreviewChanges()
+    {
+        previewChangeDepth++;
+        return new PreviewChangeScope(this);
+    }
+
+    private void EndPreviewChanges()
+    {
+        previewChangeDepth--;
+
+        if (previewChangeDepth > 0 || !previewRefreshPending)
+        {
+            return;
+        }
+
+        RefreshPreviews();
+    }
+
+    /// <summary>
+    /// Called by the setters after their notifications, so the callbacks run when bindings already
+    /// know the new value.
+    /// </summary>
+    private void OnPreviewInputChanged()
+    {
+        // A callback that changes an input itself must not start the refresh again. This covers
+        // only the synchronous part of a callback.
+        if (!RefreshPreviewsOnChange || isRefreshingPreviews)
+        {
+            return;
+        }
+
+        if (previewChangeDepth > 0)
+        {
+            previewRefreshPending = true;
+            return;
+        }
+
+        RefreshPreviews();
+    }
+
+    private void RefreshPreviews()
+    {
+        previewRefreshPending = false;
+        isRefreshingPreviews = true;
+
+        try
+        {
+            UpdateInternalPreview?.Invoke();
+            UpdateExternalPreview?.Invoke();
+        }
+        finally
+        {
+            isRefreshingPreviews = false;
+        }
+    }
+
+    private sealed class PreviewChangeScope : IDisposable
+    {
+        private ReportDefinition owner;
+
+        public PreviewChangeScope(ReportDefinition owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is cleared first, so a second Dispose cannot end an enclosing block.
+            ReportDefinition definition = owner;
+            owner = null;
+            definition?.EndPreviewChanges();
+        }
+    }
+
     #endregion
     #region Properties: Both
 
@@ -444,6 +574,9 @@
 
             NotifyOfPropertyChange(nameof(DomainSubType));
             NotifyOfPropertyChange(nameof(DomainSubTypeName));
+
+            // One refresh for the whole row of announcements above.
+            OnPreviewInputChanged();
         }
     }
 
